Comparing two SEM configurations only yields a yes or no. When they do not match, the caller cannot learn from that answer whether the beam voltage, the X-ray detector or the SEM type is to blame, and has to repeat the individual checks to find out. We want callers to be able to ask which settings differ and get all of them at once, under exactly the matching rules used today. Two missing configurations differ in nothing; one missing configuration differs in every setting. The existing yes/no answer must stay the same for every input.

IsIdenticalTo already does the work of finding out what is different. It evaluates the beam voltage, the X-ray detector and the SEM type into three separate booleans, then joins them with && and returns only the result. The three answers exist for a moment and are thrown away. Anyone who wants to tell a user that the detector is wrong has to call the individual checks again, in their own code, and has to handle nulls there as well.

That repetition is the real weakness. The list of settings that make up a match would then live in two places, and a fourth setting added here later would silently be missing from whatever explanation was built elsewhere. I want one method that knows the list of settings, with the yes/no answer derived from it, so that the explanation and the verdict cannot disagree.

For the result I choose a flags enum, SemConfigurationDifferences, with one bit each for BeamVoltage, XrayDetector and SemType, plus None and All. Several settings can differ at once, so a plain enum naming only the first failure would hide the rest. A list of strings would carry the same information, but callers would then compare texts and wording would become part of the contract. A message text has the same problem and also fixes the language. With flags, a caller can test one bit or turn the value into whatever text suits its own screen.

GetDifferences takes over the body of IsIdenticalTo, which becomes a comparison of its result with None. The same three checks run against the same values and in the same order: voltage, detector, type. None of them is skipped when an earlier one fails, which is also how the present code behaves, because it fills all three variables before it combines them. If one of the checks throws for some odd input, it therefore still throws in the same situation.

Take two configurations with the same detector and type, one at 15 kV and the other at 20 kV. The tolerance at 15 kV is 0.1 kV, so beamVoltageIsClose is false, the other two are true, and the answer today is false with nothing further. With the new method the result is BeamVoltage, and IsIdenticalTo still gives false because that is not None. If the detectors are also "A" and "B", today's answer is the same bare false, while GetDifferences gives BeamVoltage and XrayDetector together, numerically 3. At 15 kV against 15.05 kV with equal names, no bit is set and IsIdenticalTo gives true, as it does now.

Nulls need a decision, since a missing configuration has no settings to compare. The reference check stays first, so two nulls give None and still match. When only one side is null I return All: it is never None, so the verdict stays false, and it reads sensibly as nothing matching. Throwing instead would break IsIdenticalTo, which accepts nulls today. A configuration comparer in the program returns IsIdenticalTo(x, y) directly, so its answers have to hold for null arguments too. The signature is untouched, and that call keeps compiling.

One property deserves a sentence in the documentation because the new method makes it easier to notice. The voltage tolerance is taken from the first configuration, so the comparison is not quite symmetric. From 15 kV to 15.1005 kV the gap is 0.1005 kV against a tolerance of 0.1 kV, whereas starting from 15.1005 kV the tolerance is about 0.1007 kV and the gap fits. Making the rule symmetric would change verdicts, which is not wanted here, so I only state that the order of the two can matter.

The comments need to follow. The header says that IsIdenticalTo requires all three checks; it should now say that GetDifferences runs them and that IsIdenticalTo requires none to fail. The summary on IsIdenticalTo credits the null handling to the reference check, which moves into the other method, so I reword it to state just the outcome.

Tests should pin down each setting differing alone, giving exactly its own bit, and all three differing, giving All. They should also cover two nulls, a null on either side, and one instance compared with itself. For every one of those pairs, IsIdenticalTo should be true exactly when the result is None. A pair at 15 and 15.1005 kV tried in both orders would document the asymmetry.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two SEM configurations match. SEM type and X-ray detector names are compared
  * case-insensitively under the invariant culture. Beam voltages must lie within a tolerance of
- * 1/150 of the first configuration's voltage. IsIdenticalTo requires all three checks, and each
- * check is also public so a configuration can be matched against single values.
+ * 1/150 of the first configuration's voltage. GetDifferences runs all three checks and names the
+ * settings that fail, IsIdenticalTo requires that none does, and each check is also public so a
+ * configuration can be matched against single values.
  */
 using Rendario.Applications.WelterenMineral.BasicTypes.Hardware;
 using Rendario.Applications.WelterenMineral.BasicTypes.Models;
@@ -10,6 +11,19 @@
 
 namespace Rendario.Applications.WelterenMineral.BasicTypes
 {
+    /// <summary>
+    /// The settings in which two SEM configurations fail to match.
+    /// </summary>
+    [System.Flags]
+    public enum SemConfigurationDifferences
+    {
+        None = 0,
+        BeamVoltage = 1,
+        XrayDetector = 2,
+        SemType = 4,
+        All = BeamVoltage | XrayDetector | SemType
+    }
+
     public static class SemConfigurationExtensions
     {
         /// <summary>
@@ -18,31 +32,47 @@
         public const double AllowedBeamVoltageDivergence = 1.0 / 150;
 
         /// <summary>
-        /// Two nulls match through the reference check; one null never matches.
+        /// True when no setting differs. Two nulls match; one null never matches.
         /// </summary>
         public static bool IsIdenticalTo(this ISemConfiguration configuration, ISemConfiguration otherConfiguration)
         {
+            return GetDifferences(configuration, otherConfiguration) == SemConfigurationDifferences.None;
+        }
+
+        /// <summary>
+        /// Names every setting that keeps the two configurations from matching. Two nulls differ in
+        /// nothing; one null differs in every setting. The voltage tolerance comes from the first
+        /// configuration, so swapping the two can change the result.
+        /// </summary>
+        public static SemConfigurationDifferences GetDifferences(this ISemConfiguration configuration, ISemConfiguration otherConfiguration)
+        {
             if (ReferenceEquals(configuration, otherConfiguration))
             {
-                return true;
+                return SemConfigurationDifferences.None;
             }
 
-            if (configuration == null)
+            if (configuration == null || otherConfiguration == null)
             {
-                return false;
+                return SemConfigurationDifferences.All;
             }
 
-            if (otherConfiguration == null)
+            var differences = SemConfigurationDifferences.None;
+            if (!BeamVoltageAlmostEquals(configuration, otherConfiguration.BeamVoltageKV))
             {
-                return false;
+                differences |= SemConfigurationDifferences.BeamVoltage;
             }
 
-            var beamVoltageIsClose = BeamVoltageAlmostEquals(configuration, otherConfiguration.BeamVoltageKV);
-            var xRayDetectorIsIdentical = XrayDetectorEquals(configuration, otherConfiguration.XrayDetector);
-            var semTypeIsIdentical = SemTypeEquals(configuration, otherConfiguration.SemType);
+            if (!XrayDetectorEquals(configuration, otherConfiguration.XrayDetector))
+            {
+                differences |= SemConfigurationDifferences.XrayDetector;
+            }
 
-            var isIdentical = beamVoltageIsClose && semTypeIsIdentical && xRayDetectorIsIdentical;
-            return isIdentical;
+            if (!SemTypeEquals(configuration, otherConfiguration.SemType))
+            {
+                differences |= SemConfigurationDifferences.SemType;
+            }
+
+            return differences;
         }
 
         public static bool SemTypeEquals(this ISemConfiguration configuration, string semType)
